In the entity attribute combo box, long values are cut off without any sign. The opened list is never made wider than the width it already has, so in a narrow property column long layer and linetype names lose their ends. Line weights suffer most, because their text starts well to the right of the sample. Two names that differ only at the end look the same. The opened list should be wide enough to show every item in full, within the screen and never below a width set by the caller. Wherever text still does not fit, an ellipsis should mark the cut.

This control paints its own items, and each kind of item starts its text at a different place. Plain text starts 3 pixels from the left edge, line-weight text at 60 pixels, after a sample that runs from 5 to 55, and color text at 1 + 5 + ItemHeight, after the swatch. Each of those numbers sits directly in a drawing call. Nothing in the painting code relates them to the width that is actually available.

The cause of the cut text is that DrawString gets only a starting point. With no layout rectangle, the text runs on to the right until the edge of the drawing surface cuts it, possibly in the middle of a letter. The user cannot tell a complete name from a shortened one. The property editor creates this control in Layer, Color, LineWeight and LineType modes, so the values are often names that users choose themselves and that can be long.

The opened list makes this worse than it has to be. The framework gives the list the width of the control unless DropDownWidth is set, and the framework cannot work out a better width because it does not know about the swatch or the line sample. Only this class knows where its text begins, so the fitting belongs here and not in each caller.

A line weight shows the problem well. Take 25, which displays as 0.25 plus the millimetre label, in a box 100 pixels wide whose list scrolls. With a border of 1 pixel on each side and a scroll bar of 17, an item is about 81 pixels wide. The text starts at 60, which leaves 21 pixels. If the text measures 50 pixels, more than half of it is lost today.

With the new measuring, the same item needs 60 for the offset, 50 for the text, 3 for the right margin, 2 for the borders and 17 for the scroll bar, which is 132 pixels in total. The list opens at 132 instead of 100 and the whole text is visible. A plain layer name that measures 180 pixels needs 3 + 180 + 3 + 2 + 17, so 205. A short item in a wide box changes nothing, because the existing width is already the larger one.

Painting and measuring have to agree on the layout, or the fit drifts as soon as somebody moves the text. I therefore name the offsets once and let one method return the text offset for a value. The color and line-weight branches use it when they paint, and the fitting uses it for every item. The resulting positions are the same as today: with an ItemHeight of 16, color text still starts at 5 + 16 + 1, which is 22, and the line sample still ends at 55.

I measure with Graphics.MeasureString and not with TextRenderer, because the items are painted with Graphics.DrawString. The two text engines give different widths for the same string, and a list fitted with the wrong one can still cut the last letters. Both sides also share the same string format, so a difference in wrapping or trimming cannot creep in. The 3 pixel margin absorbs what is left of the rounding.

The moment to measure is when the list opens. Measuring when Mode is set is tempting, but callers can add items afterwards, and picking a custom color inserts another entry. The font may also change later. In OnDropDown I call the base method first, so that a subscriber who fills the list at that point has its items measured too. The cost is one text measurement per item on each opening, which is probably fine for the lists involved.

A width chosen by a caller must survive. I remember the width that the last fitting set. If DropDownWidth differs from it at the next opening, the value comes from outside or is the control's own width, and it becomes the lower limit. If it is the same, the earlier limit still applies, so the list can also shrink again when a long entry is gone. One ambiguity remains: a caller who sets exactly the width of the last fitting is not recognised. The list still fits its items in that case, so I accept it.

The upper limit is the width of the working area of the screen that holds the control. One absurdly long name should not produce a list wider than the monitor. The limit applies only to the measured need and not to the caller's width, so a caller who deliberately asks for more still gets it. With an empty list the need is just the margin and the borders, which falls below any normal control width, so nothing visible happens.

Fitting the list does not help the closed box, whose width belongs to the property grid's column. There, and in a list that reaches the screen limit, the text now gets a rectangle that ends at the right edge of the item, with no wrapping and with ellipsis trimming. A shortened value is then recognisable as shortened. In a very narrow line-weight box the ellipsis can take the place of a digit or two that show today, but a partial number such as 0.2 is misleading anyway.

One trap sits in the rectangle itself. GDI+ treats a layout width of zero as unlimited, so an item exactly as wide as its text offset would bring back the unbounded text. A line-weight item 50 pixels wide even gives 50 - 60, which is negative. In both cases no room for text remains inside the item, so the text method returns without drawing. The height of the rectangle is the font's line height, so an item that is shorter than the font does not influence trimming.

The one-pixel shift of the text while the control has focus moves into the common text method, because all three text calls apply it the same way. The fallback to the known color name for a missing color text stays in the color branch. For measuring I fall back to the item's own ToString in that case. For a Color that string contains at least the color name, so it is probably never narrower than what is painted, and a slightly generous width does no harm.

A test should open a narrow control with a long item and check that DropDownWidth has grown beyond the control's width. It should also set a large DropDownWidth first and check that it stays, then remove the long item and check that the list returns to the lower limit on the next opening. For painting, the public DrawItem method allows a bitmap to be used: a wide item should look the way it does today, and a narrow one should leave the pixels to the right of its bounds untouched. Exact pixel widths should not be pinned, since they depend on the installed fonts and the display settings.

@@ -5,7 +5,8 @@
  * special codes, or linetype names. GetValueAsString turns an item into its display text, which
  * OnDrawItem paints beside a color swatch or a line sample. Picking Other opens the native color
  * dialog and inserts the result before Other. OnDropDownStyleChanged pins the style to DropDown in
- * Layer mode and to DropDownList otherwise.
+ * Layer mode and to DropDownList otherwise. OnDropDown widens the list so that every item fits with
+ * its swatch or sample; text that still has no room is cut with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         private const int LnWtByObject = -4;
 
         /// <summary>
+        /// Horizontal layout of an item, in pixels from its left edge. Painting and measuring share
+        /// these values, so the list is always fitted to the layout that is really painted.
+        /// </summary>
+        private const int SampleOffset = 5;
+        private const int LineSampleLength = 50;
+        private const int LineTextOffset = 60;
+        private const int PlainTextOffset = 3;
+
+        /// <summary>
+        /// Color text starts this far behind a column of ItemHeight pixels that holds the swatch.
+        /// </summary>
+        private const int SwatchTextGap = 1;
+
+        /// <summary>
+        /// Free space kept to the right of the widest text when the list is fitted.
+        /// </summary>
+        private const int TextRightMargin = 3;
+
+        /// <summary>
         /// Widths are in hundredths of a millimetre and boxed as int, so items pass the "is int"
         /// checks; for example, 25 reads as 0.25 mm.
         /// </summary>
@@ -90,6 +110,16 @@
         { Undefined, Layer, Color, LineWeight, LineType }
 
         private ComboBoxMode _mode = ComboBoxMode.Undefined;
+
+        /// <summary>
+        /// Width given to the list by the last fitting. Any other DropDownWidth comes from outside.
+        /// </summary>
+        private int _fittedDropDownWidth;
+
+        /// <summary>
+        /// Lower limit for fitting: the width set by the caller, or the width of the control.
+        /// </summary>
+        private int _minDropDownWidth;
 
         /// <summary>
         /// Type of values in the combobox
@@ -254,6 +284,25 @@
         }
 
         /// <summary>
+        /// Distance from the left edge of an item to its text, when the item is shown together
+        /// with its color swatch or line sample.
+        /// </summary>
+        /// <param name="value">Item of the combobox</param>
+        /// <returns>Offset in pixels</returns>
+        private int GetTextOffset(object value)
+        {
+            if (_mode == ComboBoxMode.Color && value is Color)
+            {
+                return SampleOffset + ItemHeight + SwatchTextGap;
+            }
+            if (_mode == ComboBoxMode.LineWeight && value is int)
+            {
+                return LineTextOffset;
+            }
+            return PlainTextOffset;
+        }
+
+        /// <summary>
         /// "Drawing code"
         /// Event handler. Raises when value of `DropDownStyle` changed.
         /// </summary>
@@ -307,8 +356,7 @@
             {
                 value = Items[e.Index];
             }
-            // The text moves down one pixel while the control has focus.
-            int updeltha = ContainsFocus ? 1 : 0;
+            // All text goes through DrawItemText, which keeps it inside the item.
             string str = (value == null) ? ("*" + Brilelio.Properties.Resources.Different + "*") : GetValueAsString(value);
             switch (this._mode)
             {
@@ -329,16 +377,12 @@
                             // The swatch is a square of side ItemHeight - 5, inset 5 px. With
                             // ItemHeight 16 it is 11 px at X+5, Y+1, and the text starts at X+22.
                             e.Graphics.FillRectangle(brush,
-                                e.Bounds.X + 5, e.Bounds.Y + 1,
+                                e.Bounds.X + SampleOffset, e.Bounds.Y + 1,
                                 ItemHeight - 5, ItemHeight - 5);
                         }
-                        e.Graphics.DrawRectangle(Pens.Black, e.Bounds.X + 5, e.Bounds.Y + 1,
+                        e.Graphics.DrawRectangle(Pens.Black, e.Bounds.X + SampleOffset, e.Bounds.Y + 1,
                             ItemHeight - 5, ItemHeight - 5);
-                        using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                        {
-                            e.Graphics.DrawString(str ?? ((Color)value).ToKnownColor().ToString(), Font, brush,
-                            e.Bounds.X + 1 + 5 + ItemHeight, +e.Bounds.Y + updeltha);
-                        }
+                        DrawItemText(e, str ?? ((Color)value).ToKnownColor().ToString(), GetTextOffset(value));
                         return;
                     }
                     break;
@@ -354,26 +398,56 @@
                             // X+60.
                             using (Pen pen = new Pen(e.ForeColor) { Width = (float)(0.05 * (int)value) })
                             {
-                                e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + e.Bounds.Height * 0.5f,
-                                    e.Bounds.X + 55, e.Bounds.Y + e.Bounds.Height * 0.5f);
+                                int sampleLeft = e.Bounds.X + SampleOffset;
+                                float sampleY = e.Bounds.Y + e.Bounds.Height * 0.5f;
+                                e.Graphics.DrawLine(pen, sampleLeft, sampleY,
+                                    sampleLeft + LineSampleLength, sampleY);
                             }
-                            using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                            {
-                                e.Graphics.DrawString(str, Font, brush, e.Bounds.X + 60, e.Bounds.Y + updeltha);
-                            }
+                            DrawItemText(e, str, GetTextOffset(value));
                             return;
                         }
                     }
                     break;
             }
             //default:
+            // Fallback for other modes, values of the wrong type, mismatched edit text and the
+            // empty selection.
+            DrawItemText(e, str, PlainTextOffset);
+        }
+
+        /// <summary>
+        /// Draws the text of an item from the given offset up to the right edge of the item.
+        /// Text that does not fit ends with an ellipsis.
+        /// </summary>
+        /// <param name="e">Arguments of the item being drawn</param>
+        /// <param name="text">Text for drawing</param>
+        /// <param name="offset">Distance from the left edge of the item, in pixels</param>
+        private void DrawItemText(DrawItemEventArgs e, string text, int offset)
+        {
+            // GDI+ takes a zero layout width as unlimited, so an item without room for text must
+            // not reach DrawString.
+            int width = e.Bounds.Width - offset;
+            if (width <= 0)
+            {
+                return;
+            }
+            // The text moves down one pixel while the control has focus.
+            int updeltha = ContainsFocus ? 1 : 0;
             using (SolidBrush brush = new SolidBrush(e.ForeColor))
-            {
-                // Fallback for other modes, values of the wrong type, mismatched edit text and the
-                // empty selection.
-                e.Graphics.DrawString(str, Font, brush,
-                    e.Bounds.X + 3, e.Bounds.Y + updeltha);
-            }
+            using (StringFormat format = CreateTextFormat())
+            {
+                e.Graphics.DrawString(text, Font, brush,
+                    new System.Drawing.RectangleF(e.Bounds.X + offset, e.Bounds.Y + updeltha, width, Font.Height),
+                    format);
+            }
+        }
+
+        /// <summary>
+        /// Text format shared by painting and measuring. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            return new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
         }
 
         /// <summary>
@@ -409,5 +483,65 @@
             }
             oldValue = SelectedItem;
         }
+
+        /// <summary>
+        /// Fits the width of the list to its items each time the list opens
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Subscribers run first, so items that they add here are measured too.
+            base.OnDropDown(e);
+            FitDropDownWidth();
+        }
+
+        /// <summary>
+        /// Sets DropDownWidth so that every item is shown in full, but never below the width that
+        /// the caller has set.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            // While DropDownWidth is not set it returns the width of the control, so both cases
+            // give a usable lower limit.
+            if (DropDownWidth != _fittedDropDownWidth)
+            {
+                _minDropDownWidth = DropDownWidth;
+            }
+
+            int width = Math.Max(_minDropDownWidth, GetRequiredListWidth());
+            if (width != DropDownWidth)
+            {
+                DropDownWidth = width;
+            }
+            _fittedDropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Width of the list that shows the widest item in full, limited to the working area of
+        /// the screen.
+        /// </summary>
+        /// <returns>Width in pixels, with borders and scroll bar</returns>
+        private int GetRequiredListWidth()
+        {
+            float widest = 0;
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            using (StringFormat format = CreateTextFormat())
+            {
+                foreach (object item in Items)
+                {
+                    // Measured with MeasureString, because the items are painted with DrawString.
+                    string text = GetValueAsString(item) ?? item.ToString();
+                    float textWidth = graphics.MeasureString(text, Font, System.Drawing.PointF.Empty, format).Width;
+                    widest = Math.Max(widest, GetTextOffset(item) + textWidth);
+                }
+            }
+
+            int width = (int)Math.Ceiling(widest) + TextRightMargin + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Min(width, System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width);
+        }
     }
 }
